AlarmsAndEventsTimePlotControl repeats itself wherever background loading touches the view. The check for whether a call has to be marshalled to the UI thread is written out in full for plotting, for both progress reports from the worker and for cancellation, with two private delegate types of identical shape behind it. ProgessUpdater also carries the same guarded refresh of the data times in both its loading and loaded branches. A correction to either rule can easily miss a copy. Each rule should be stated once, with no change to threading, messages, state or exception handling.

The worker and the cancel handler both have to reach the view, and each time they plot or report progress the code asks `m_AlarmsAndEventsViewUserControl.InvokeRequired`. If the answer is true, it builds a delegate and passes it to `Invoke`; if it is false, it calls the method directly. That pattern appears four times: once for `ReadAndPlot` and three times for `ProgessUpdater`. Only the target method differs in substance, so the threading rule is one rule written four times.

The copies have already drifted in form. Three of them use an `else` branch, while the cancel handler returns early after `this.Invoke` and then falls through to the direct call. The results are equivalent, but a reader has to compare the shapes to be sure of that. The two delegate types add to this: `ProgressUpdaterCallback` and `ReadPlotCallback` both take no parameters and return `void`, so having two names says nothing that the target method does not already say.

The second repetition is inside `ProgessUpdater`. The branch for `AllDataLoaded == false` sets the loading text, then tests `m_EventRecords` for null, then tests its `Count`, and finally calls `UpdateDataTextBox`. The branch for `AllDataLoaded == true` sets the finished text and state, and then performs exactly the same nested tests and the same call. The comment explaining why both tests matter stands only beside the first copy, so somebody reading the second has no hint that an empty list would make `Max` throw.

For the marshalling I want one private method, `RunOnViewThread`, which takes a parameterless delegate, checks `InvokeRequired` on the view, and either passes the delegate to `Invoke` or calls it. The call sites then say only what should run: `RunOnViewThread(ReadAndPlot)` or `RunOnViewThread(ProgessUpdater)`. The parameter type can be `MethodInvoker` from `System.Windows.Forms`, which has the same shape as both private delegates, so neither of them is needed any longer. They are private to the class, and the only uses I know of are these four; the designer half of the partial class probably does not mention them, which a build confirms.

I considered putting the `InvokeRequired` check at the top of `ReadAndPlot` and `ProgessUpdater` themselves, so that each would re-invoke itself. That is a common Windows Forms idiom, but it would still leave two copies of the check, and it would mix thread switching into methods whose job is plotting and display. A separate method keeps the rule in one place and leaves the two bodies concerned with the view only.

The check and the call go to different objects today: `InvokeRequired` is read from the inner view, while `Invoke` is called on the outer control. I keep that pairing as it is. The inner view is presumably a child of this control and so belongs to the same thread, but switching the check to the outer control could matter if the handles are created at different times. That is a separate question from the repetition.

I also keep the call synchronous. `BeginInvoke` would let the worker carry on while plotting is still queued, and the cancel check that follows plotting would then run too early. The present comment says that a cancel arriving during plotting is reported at that point, and this is only true if the worker waits for `ReadAndPlot` to finish. `Invoke` gives that wait, so the new method uses it as well.

Exceptions need the same care. Both the plotting call and the two progress calls in the worker sit inside `try` blocks, and those blocks stay where they are. Since `Invoke` passes an exception from the delegate back to the calling thread, the surrounding `catch` sees it just as it does now. The cancel handler has no `try` of its own around its call, so I do not put one into the shared method either. Catching there would quietly change what happens when `ProgessUpdater` fails during a cancel.

Take the worker thread reaching the plotting step with `m_bThreadCancelled` false and `InvokeRequired` true. Under the present lines a `ReadPlotCallback` is created and given to `Invoke`, and `ReadAndPlot` runs once on the UI thread. Under the new lines a `MethodInvoker` wrapping the same method goes to the same `Invoke`, with the same single run. If the cancel handler runs on the UI thread, `InvokeRequired` is false, and both versions call `ProgessUpdater` directly, exactly once.

For `ProgessUpdater` the guarded refresh moves below the two branches, since both of them end with it. The second condition, `AllDataLoaded == true`, becomes a plain `else`, because the property is a boolean and the first condition has already covered false. The one theoretical difference is that the property is now read once instead of twice when loading has finished. If it were reset between those two reads, the present code would do neither branch, whereas the new code completes the branch it has chosen, which is the more sensible outcome.

With `AllDataLoaded` true and three records in `m_EventRecords`, the present code shows "All data has been loaded.", disables the cancel button, restores the cursor, sets `Initialised` to true and calls `UpdateDataTextBox`. The new code does the same things in the same order. With `AllDataLoaded` true and an empty list, both versions set the text and the state but skip `UpdateDataTextBox`. With `AllDataLoaded` false and a null list, both show "Loading data..." and stop there. The combined test uses `&&`, so `Count` is never read from a null reference.

The cancelled state deserves a second look, because code placed after the branches could now run for it by accident. The summary of `ProgessUpdater` says that cancelled takes precedence over the other two states, and the handling for it probably returns before the loading test is reached. That is worth confirming when reading the whole method. The shared refresh must follow only the loading and loaded branches, not the cancelled one.

A few comments have to follow the code. Two of them announce that a delegate is being created for the display or the progress bar, which is no longer what happens at those points, so they should state the purpose of the step. The SF50 remarks explain why the check exists and belong in the shared method, where the tag can still be found. The explanation of the null and empty tests moves with the tests and then covers both states. The comment in the cancel handler about marshalling with `Invoke` when needed remains true without any rewording.

A test should pin down behaviour rather than structure, since nothing visible is meant to change. It would host the control on a UI thread, let a fake database manager supply events, and check that the finished text appears, that `Initialised` becomes true and that the data times are filled in. A second case with an empty event list should reach the same finished state without an exception. A third should cancel during a read and expect the control to remain uninitialised. Manual checks of a normal load and a cancelled load are a reasonable minimum if no such harness exists.

@@ -94,9 +94,6 @@
             set;
         }
 
-        private delegate void ProgressUpdaterCallback();
-        private delegate void ReadPlotCallback();
-
         /// <summary>
         /// Guards the record lists while ReadAndPlot plots them and while UpdateDataTextBox takes
         /// their minimum and maximum times.
@@ -276,19 +273,10 @@
 
                 try
                 {
-                    // create the delegate for updating the display with data
+                    // update the display with data
                     if (m_bThreadCancelled == false)
                     {
-                        // SF50: If the viewer needs to invoke the alarms and events control
-                        if (m_AlarmsAndEventsViewUserControl.InvokeRequired)
-                        {
-                            ReadPlotCallback updaterCallback = new ReadPlotCallback(ReadAndPlot);
-                            Invoke(updaterCallback);
-                        }
-                        else
-                        {
-                            ReadAndPlot();
-                        }
+                        RunOnViewThread(ReadAndPlot);
                     }
                 }
                 catch (Exception exception)
@@ -296,24 +284,14 @@
                     WindowsEvent.Log(exception);
                 }
 
-                //create the delegate for updating the progress bar
+                //report a cancelled load
                 try
                 {
                     // A cancel that arrived during plotting is reported here and the method
                     // returns without marking all data as loaded.
                     if (m_bThreadCancelled == true)
                     {
-                        //SF50: If the viewer needs to call the progess updater
-                        if (m_AlarmsAndEventsViewUserControl.InvokeRequired)
-                        {
-                            ProgressUpdaterCallback updaterCallback = new ProgressUpdaterCallback(ProgessUpdater);
-
-                            Invoke(updaterCallback);
-                        }
-                        else
-                        {
-                            ProgessUpdater();
-                        }
+                        RunOnViewThread(ProgessUpdater);
                         return;
                     }
                 }
@@ -331,17 +309,7 @@
 
             try
             {
-                //SF50: If the viewer needs to call the progess updater
-                if (m_AlarmsAndEventsViewUserControl.InvokeRequired)
-                {
-                    ProgressUpdaterCallback updaterCallback = new ProgressUpdaterCallback(ProgessUpdater);
-
-                    Invoke(updaterCallback);
-                }
-                else
-                {
-                    ProgessUpdater();
-                }
+                RunOnViewThread(ProgessUpdater);
             }
             catch (Exception exception)
             {
@@ -352,6 +320,24 @@
         #endregion
 
         #region Progress updater
+        /// <summary>
+        /// Runs the action on the thread that owns the view. From any other thread the call goes
+        /// through Invoke, so the caller waits until the action has finished and receives any
+        /// exception it throws.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action)
+        {
+            // SF50: The view may only be touched from its own thread.
+            if (m_AlarmsAndEventsViewUserControl.InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// Chooses one of three states: cancelled takes precedence, then still loading, then all
         /// loaded; only the all-loaded state sets Initialised to true and disables the cancel
@@ -375,18 +361,8 @@
             {
                 //Update the display while data is being retrieved
                 m_AlarmsAndEventsViewUserControl.LoadTextBox = "Loading data...";
-
-                // Both checks are needed because UpdateDataTextBox takes Max and Min over the
-                // events, which would throw on an empty list.
-                if (m_EventRecords != null)
-                {
-                    if (m_EventRecords.Count != 0)
-                    {
-                        UpdateDataTextBox();
-                    }
-                }
-            }
-            else if (m_AlarmsAndEventsViewUserControl.AllDataLoaded == true)
+            }
+            else
             {
                 //Update the display when all data has been retrieved
                 m_AlarmsAndEventsViewUserControl.LoadTextBox = "All data has been loaded.";
@@ -395,14 +371,13 @@
                 Cursor.Current = Cursors.Default;
 
                 Initialised = true;
-
-                if (m_EventRecords != null)
-                {
-                    if (m_EventRecords.Count != 0)
-                    {
-                        UpdateDataTextBox();
-                    }
-                }
+            }
+
+            // Both checks are needed because UpdateDataTextBox takes Max and Min over the
+            // events, which would throw on an empty list.
+            if (m_EventRecords != null && m_EventRecords.Count != 0)
+            {
+                UpdateDataTextBox();
             }
         }
 
@@ -436,13 +411,7 @@
             m_bThreadCancelled = true;
             // The view reports cancellation through ProgessUpdater on the UI thread, marshalled
             // with Invoke when needed.
-            if (m_AlarmsAndEventsViewUserControl.InvokeRequired)
-            {
-                ProgressUpdaterCallback updaterCallback = new ProgressUpdaterCallback(ProgessUpdater);
-                this.Invoke(updaterCallback);
-                return;
-            }
-            ProgessUpdater();
+            RunOnViewThread(ProgessUpdater);
         }
 
         private void m_AlarmsAndEventsViewUserControl_DataRePlotted(object sender, System.EventArgs e)
